Reordering an image list works on one image at a time. Putting several neighbouring images at the top or end, moving them elsewhere or removing them takes repeated single calls. Every call shifts the indexes the next one needs, so it is easy to reverse the images or grab the wrong one. We want to remove a run of neighbouring images, move it to the top, move it to the end or move it to any position in one step, keeping the run's own order. A request that does not fit the list should fail and leave the list untouched. Existing single-image calls must behave as they do today.

Each reordering method here except Reverse follows one pattern: hold a single item in Temp, take it out with RemoveAt, and put it back at position 0, at the end, one spot up or down, or at ToIndex. Remove is a bare RemoveAt(Index). None of these handles more than one image per call. The image list viewer works the same way, passing its CurrentIndex to Remove, MoveToTop and MoveToEnd, and a pair of indexes to Move.

The trouble with repeating single calls is that each one renumbers the list. Take A, B, C, D, E and suppose I want B and C at the top. MoveToTop(1) gives B, A, C, D, E. Calling MoveToTop(1) again lifts A straight back, so I end where I started. Calling MoveToTop(2) instead gives C, B, A, D, E, which has the pair reversed. The right recipe is MoveToTop(2) twice, and that is not something a caller should have to work out. With a run of two starting at index 1 handled in one call, the run B, C is copied, A, D, E remains, and inserting at 0 gives B, C, A, D, E.

I add an overload taking a Count to Remove, MoveToTop, MoveToEnd and Move. Overloads suit this better than new names because the operation is the same and only the number of images differs. The two-argument Move and the one-argument methods keep their signatures, so the viewer's calls still resolve to them. The one thing to watch is that MoveToTop and MoveToEnd take index then count, while the three-argument Move puts the count in the middle. I keep it next to FromIndex because together they describe the run.

The real work belongs in Move. Moving to the top is a move to 0, and moving to the end is a move to MyValue.Count - Count, because the target is counted once the run is out. That is the same meaning the single Move has, since it inserts after its RemoveAt. For the five images above, sending B and C to the end means target 3: A, D, E remains and the pair lands after E, giving A, D, E, B, C. Callers could instead do this through the Value list with GetRange and InsertRange, but then each one would have to get the target arithmetic right.

Failure order matters more for a run than for one image. The single Move removes first and inserts second, so Move(0, 5) on five images takes A out and then throws, because only four are left, and A is lost. Losing a whole run that way would be worse. In the new Move, GetRange runs first and rejects a negative index, a negative count or a run past the end, all before anything changes. Then ToIndex is compared with 0 and MyValue.Count - Count, and only after that does the removal happen. Moving two images from 0 to target 4 in a list of five throws ArgumentOutOfRangeException, since the highest valid target is 3, and all five stay put.

I considered routing the single-image methods through the new code and decided against it. GetRange reports an index past the end with ArgumentException, whereas the indexer throws ArgumentOutOfRangeException, so some callers would see a different exception type. The loss on a bad target in the single Move would also change. Neither is part of this request, so those bodies stay as they are.

A few edges fall out without special code. A count of zero leaves the order alone when the positions are valid. A count covering the whole list accepts only target 0, which is also what MoveToEnd computes for it. An oversized count makes MoveToEnd compute a negative target, but GetRange throws before that value is looked at. The work happens inside the same MyValue list, so anyone holding that list sees the new order, just as with the single moves.

Tests should pin the order within the run after a move to the top, to the end and to a middle position in both directions, plus removal of a middle run. They should also check that a run past the end, a negative target and a target one too high each throw and leave the order unchanged. One test each for a zero count and a full-length run would settle the boundaries, and a check on the one-image calls would guard the behaviour the viewer relies on.

@@ -85,6 +85,16 @@
 		}
 
 		/// <summary>
+		/// Remove a run of neighbouring images
+		/// </summary>
+		/// <param name="Index">Where is the first image to remove</param>
+		/// <param name="Count">How many images to remove</param>
+		public void Remove(int Index, int Count)
+		{
+			MyValue.RemoveRange(Index, Count);
+		}
+
+		/// <summary>
 		/// Move a specific image to the top of the list
 		/// </summary>
 		/// <param name="Index">Where is the image currently located</param>
@@ -96,6 +106,16 @@
 		}
 
 		/// <summary>
+		/// Move a run of neighbouring images to the top of the list, keeping their order
+		/// </summary>
+		/// <param name="Index">Where is the first of the images currently located</param>
+		/// <param name="Count">How many images to move</param>
+		public void MoveToTop(int Index, int Count)
+		{
+			Move(Index, Count, 0);
+		}
+
+		/// <summary>
 		/// Move a specific image to the end of the list
 		/// </summary>
 		/// <param name="Index">Where is the image currently located</param>
@@ -104,6 +124,16 @@
 			ImageListItem Temp = MyValue[Index];
 			MyValue.RemoveAt(Index);
 			MyValue.Add(Temp);
+		}
+
+		/// <summary>
+		/// Move a run of neighbouring images to the end of the list, keeping their order
+		/// </summary>
+		/// <param name="Index">Where is the first of the images currently located</param>
+		/// <param name="Count">How many images to move</param>
+		public void MoveToEnd(int Index, int Count)
+		{
+			Move(Index, Count, MyValue.Count - Count);
 		}
 
 		/// <summary>
@@ -141,6 +171,22 @@
 			ImageListItem Temp = MyValue[FromIndex];
 			MyValue.RemoveAt(FromIndex);
 			MyValue.Insert(ToIndex, Temp);
+		}
+
+		/// <summary>
+		/// Move a run of neighbouring images to any index, keeping their order
+		/// </summary>
+		/// <param name="FromIndex">Where is the first of the images currently located</param>
+		/// <param name="Count">How many images to move</param>
+		/// <param name="ToIndex">Where should the first of them go, counted after the removal</param>
+		public void Move(int FromIndex, int Count, int ToIndex)
+		{
+			// Everything is checked before the removal, so a bad call leaves the list as it was.
+			List<ImageListItem> Temp = MyValue.GetRange(FromIndex, Count);
+			if (ToIndex < 0 || ToIndex > MyValue.Count - Count)
+				throw new ArgumentOutOfRangeException("ToIndex");
+			MyValue.RemoveRange(FromIndex, Count);
+			MyValue.InsertRange(ToIndex, Temp);
 		}
 
 		/// <summary>
